The chat window does not keep the most recent messages. When a history reply holds more than 100 messages, the list shows the first 100 and drops the newest. The talk line in the main or alliance window then shows the hundredth message instead of the latest. Messages that arrive while the window is open are appended with no limit, so a long session on a busy channel keeps growing the list. The window should hold the latest 100 messages however they arrive, with the oldest making way, and the talk line should show the newest. Shorter lists should look and scroll as they do today.

The list gets its rows in two ways. OnPropertyNetChanged rebuilds it from a history reply, and AddChat appends a single message. The two disagree about how long the list may get: the history path stops at 100 rows, while AddChat has no limit, and its own summary says so. The history path also stops at the wrong end, and that is the more visible fault.

The history loop starts at index 0 and breaks once i reaches 100. Everything else here treats the end of the sequence as the newest part: AddChat puts a fresh message at the end of the grid, the view springs toward the bottom, and the talk label is taken from the last message. So messages run oldest first, and breaking at 100 throws away exactly the ones a player opens the window to read. Whether the server ever sends more than 100 is something I still have to check, but the present code plainly expects it, since it has a branch for that case.

Take a reply with 120 messages. Today the rows are indices 0 to 99, the talk label gets index 99, and the scroll offset is fixed at 93 * 108 + 54, which is 10098. The player sees the bottom of a list whose last twenty messages are missing, and the label repeats a message that twenty others have followed. With the new start index of Mathf.Max(0, 120 - 100), the rows are indices 20 to 119, the label gets index 119, and the offset is still 10098 because there are still 100 rows.

At 100 messages or fewer nothing moves. With 10 messages the start index is 0, the loop covers all ten, and the offset is (10 - 7) * 108 + 54, or 378, as now. With exactly 100 the old special case for index 99 and the test for the last message pick the same row, so that special case can go and the label condition becomes simply the last index. An empty reply clears the list, builds nothing and leaves the offset at 0, as it does today.

AddChat needs the same limit, because otherwise the window would open with 100 rows and then drift past them. It is called when a message arrives while the window's channel is 0 or 1, so on a lively channel every message adds a row with two sprites, three labels and a click handler, all of which stay until the list is rebuilt or the window closes. When the list already holds 100 rows, the next message makes 101, and the offset today becomes 94 * 108 + 54, or 10206. Under the new rule the top row goes, the count returns to 100 and the offset is 10098.

I considered asking for history again whenever the list gets too long, since the reply handler already rebuilds everything. That costs a round trip and a hundred new rows to get rid of one, and it ties a display limit to the network. Removing the top row is local and cheap. Clearing the whole list once it passes the limit would be simpler still, but it would take away the context the player is reading.

Removal needs care, because Unity's Destroy only takes effect at the end of the frame. If I destroyed the top child and left it in place, childCount would not drop, the loop that trims would never finish, and the grid would still lay out a row that is about to vanish. So I deactivate the row, detach it from the grid, and only then destroy it. Deactivating it first also means a detached row is not drawn without its panel for that frame. The loop runs while the count is above the limit, so it does the right thing even if the list somehow starts several rows over.

The first child is the oldest row because both paths attach rows in message order and nothing here reorders the children. The grid's sorting setting lives in the prefab, and it is worth a look there, though every row is a clone of the same template, so sorting by name would have nothing to separate them by.

The limit could go into the two methods as they stand, but they build a row with almost the same code, written out twice. Keeping two copies is how one path came to have a limit and the other did not. I move row construction into one method, AddRow, which takes the message and puts a finished row at the end of the grid. Both paths call it, so the title icon, the VIP badge, the name, time and text, and the profile click come from one place. Its comments explain why the title wins over the badge and why the sender's id is copied to a local, since that reasoning only stood beside the history copy before.

AddChat keeps its public signature, including the ref parameter, so callers need no change. AddRow takes the message by value instead. That fits the way the history loop already holds it in a local, and it leaves no doubt that building a row does not alter the message.

Scrolling is the other duplicated piece, and it gets its own method, which takes the number of rows rather than reading it from the grid. The history path knows exactly how many messages it has built, and passing that number means the offset does not depend on when the old children cleared by DestroyChildren actually leave the grid. AddChat passes childCount after trimming, which detachment has already made accurate. Layout, then the scroll view's reset, then the spring keep their present order, with the same strength and the same start position.

The figures 7, 108 and 54 now have names: seven rows in view, a row height of 108, and half a row for the last term. While moving the arithmetic I noticed that AddChat's summary claims seven rows or fewer clamp to 0. Seven rows actually give 0 * 108 + 54, so 54, and only six or fewer reach 0. The behaviour stays and the comment is corrected. The header comment also has to change, because it describes the list as rebuilt from the whole message and AddChat as a plain append.

Tests should pin the boundaries. A history of 100 should give 100 rows starting at the first message, a history of 101 should start at the second, and in both cases the talk label should match the final message for local and guild replies alike. For live messages, starting from 99 rows, the first AddChat should reach 100 and remove nothing, and the second should stay at 100 with the former top row gone and the new message at the bottom. A burst of several calls within one frame is worth including too, because that is where deferred destruction would show.

It is also worth checking that a name click on a surviving row still opens that row's sender after older rows have gone. Each handler holds its own copy of the id, not a position in the list, so trimming cannot shift it. The view still jumps to the bottom on every new message, even when the player has scrolled up. That is today's behaviour and a separate question, so I leave it alone.

@@ -2,9 +2,10 @@
  * Runs the chat window, which has three channel toggles, a message list and a send box. Selecting
  * a toggle sets channel and restyles the tab labels; for local or guild chat it also asks the
  * server for history. The history reply arrives through OnPropertyNetChanged, which rebuilds the
- * list from the message, copies the newest line into the main or alliance window's talk label, and
- * scrolls toward the bottom. AddChat appends one message row using the same row layout and scroll
- * arithmetic. OnSendBtn sends the input text on the local and guild channels only, and a static
+ * list from the newest MaxRows messages, copies the last one into the main or alliance window's
+ * talk label, and scrolls toward the bottom. AddChat appends one message and drops the oldest rows
+ * past MaxRows. Both build rows with AddRow and scroll with ScrollToBottom. OnSendBtn sends the
+ * input text on the local and guild channels only, and a static
  * field holds the single live instance.
  */
 using System;
@@ -38,6 +39,16 @@
     /// before any scrolling happens.
     /// </summary>
     Vector3 m_startPos;
+
+    /// <summary>
+    /// The most rows the list holds; the oldest make way for newer ones.
+    /// </summary>
+    const int MaxRows = 100;
+    /// <summary>
+    /// How many rows the scroll offset leaves in view, and the height of each.
+    /// </summary>
+    const int VisibleRows = 7;
+    const int RowHeight = 108;
 
     /// <summary>
     /// 0 is local, 1 is guild and 2 is server, as set by OnSelect; OnSendBtn sends only on 0 and 1.
@@ -183,26 +194,16 @@
             {
                 ShowWindow();
             }
-            // The scroll offset leaves seven rows in view. 10 messages give (10 - 7) * 108 + 54 =
-            // 378. 5 messages give -162, which is clamped to 0 before scrolling.
-            int ShowLen = msg.ChatLength - 7;
-            int moveLen = ShowLen * 108 + 54;
+            // Messages run oldest first, so a history longer than MaxRows is cut at its start:
+            // 120 messages begin at index 20, and 10 messages begin at index 0.
+            int firstIndex = Mathf.Max(0, msg.ChatLength - MaxRows);
             NGUITools.DestroyChildren(m_grid.gameObject.transform);
-            for (int i = 0; i < msg.ChatLength; i++)
-            {
-                // At most 100 rows are built. Past that, the offset is fixed at 93 rows, which
-                // gives 93 * 108 + 54 = 10098.
-                if (i >= 100)
-                {
-                    ShowLen = 93;
-                    moveLen = ShowLen * 108 + 54;
-                    break;
-                }
+            for (int i = firstIndex; i < msg.ChatLength; i++)
+            {
                 GameServer_Player_Messages.ChatInfo info = (GameServer_Player_Messages.ChatInfo)msg.Chat(i);
-                // The last row built, at index 99 or the final message, also becomes the talk
-                // line: in the main window for local chat, or in the alliance window for guild
-                // chat, when that window exists.
-                if (i == 99 || i == msg.ChatLength - 1)
+                // The newest message also becomes the talk line: in the main window for local
+                // chat, or in the alliance window for guild chat, when that window exists.
+                if (i == msg.ChatLength - 1)
                 {
                     if (msg.Channel == (int)ChatChannel.local && UIMain.GetInstance() != null)
                     {
@@ -213,57 +214,9 @@
                         UI_AllianceMain.GetInstance().TalkLabel.text = "[ffb844]" + info.NickName + "[-]: [fef3bb]" + info.ChatText + "[-]";
                     }
                 }              
-                GameObject SignsObj = (GameObject)Object.Instantiate(ChatTmp);
-                SignsObj.SetActive(true);
-                SignsObj.transform.SetParent(this.m_grid.gameObject.transform);
-                SignsObj.transform.localScale = new Vector3(1, 1, 1);
-                SignsObj.transform.localPosition = new Vector3(0, 0, 0);
-                UISprite VipPic = this.FindChildComponent<UISprite>("VipPic", SignsObj);
-                UISprite TitlePic = this.FindChildComponent<UISprite>("TitlePic", SignsObj);
-                UILabel NameLab = this.FindChildComponent<UILabel>("NameLab", SignsObj);
-                UILabel TimeLab = this.FindChildComponent<UILabel>("TimeLab", SignsObj);
-                UILabel ChatLab = this.FindChildComponent<UILabel>("ChatLab", SignsObj);
-                // A known title shows its icon and clears the VIP badge. Otherwise a VIP level
-                // above zero shows the sprite named vip plus that level, and both sprites stay
-                // blank at level zero.
-                if (TableManager.titleTable.dic.ContainsKey((int)info.Title))
-                {
-                    TitleConfig titleCfg = TableManager.titleTable.dic[(int)info.Title];
-                    TitlePic.spriteName = titleCfg.Icon;
-                    VipPic.spriteName = string.Empty;
-                }
-                else
-                {
-                    TitlePic.spriteName = string.Empty;
-                    if (info.VIP > 0)
-                    {
-                        VipPic.spriteName = "vip" + info.VIP;
-                        TitlePic.spriteName = string.Empty;
-                    }
-                    else
-                    {
-                        VipPic.spriteName = string.Empty;
-                    }
-                }
-                // Copied into a local on each iteration, so each name's click handler opens the
-                // profile of that row's own sender.
-                uint otherPlayerId = info.PlayerID;
-                UIWindow.AddMouseClickEvent(NameLab.gameObject, delegate(object o, System.EventArgs e)
-                {
-                    UI_PlayerOtherInfo.LoadSelf(otherPlayerId).HideWindow();
-                });
-                NameLab.text = "[ffb844][u]" + info.NickName + "[/u][-]";
-                TimeLab.text = "[ffb844]" + PropStatic.GetShortTimeStr(info.ChatTime) + "[-]";
-                ChatLab.text = "[fef3bb]" + info.ChatText + "[-]";
-            }
-            m_grid.Reposition();
-            // Positions are recomputed after Reposition has laid out the rebuilt rows; the spring
-            // then moves the view to the start position raised by moveLen.
-            ScrollView.ResetPosition();
-            moveLen = moveLen > 0 ? moveLen : 0;
-            // int.MaxValue is passed as the spring strength, and the target differs from
-            // m_startPos only in y.
-            SpringPanel.Begin(ScrollView.gameObject, new Vector3(m_startPos.x, m_startPos.y + moveLen, m_startPos.z), int.MaxValue);
+                AddRow(info);
+            }
+            ScrollToBottom(msg.ChatLength - firstIndex);
         }
         else
         {
@@ -272,10 +225,21 @@
     }
 
     /// <summary>
-    /// Appends one row without clearing or capping the list. The scroll offset counts every grid
-    /// child: 12 rows give (12 - 7) * 108 + 54 = 594, and 7 rows or fewer clamp to 0.
+    /// Appends one message without clearing the list. Once MaxRows is passed, the oldest rows are
+    /// removed from the top.
     /// </summary>
     public void AddChat(ref GameServer_Player_Messages.ChatInfo info)
+    {
+        AddRow(info);
+        TrimRows();
+        ScrollToBottom(m_grid.gameObject.transform.childCount);
+    }
+
+    /// <summary>
+    /// Builds the row for one message at the end of the grid. It does not lay the grid out;
+    /// callers finish with ScrollToBottom once all their rows are in.
+    /// </summary>
+    void AddRow(GameServer_Player_Messages.ChatInfo info)
     {
         GameObject SignsObj = (GameObject)Object.Instantiate(ChatTmp);
         SignsObj.SetActive(true);
@@ -287,6 +251,8 @@
         UILabel NameLab = this.FindChildComponent<UILabel>("NameLab", SignsObj);
         UILabel TimeLab = this.FindChildComponent<UILabel>("TimeLab", SignsObj);
         UILabel ChatLab = this.FindChildComponent<UILabel>("ChatLab", SignsObj);
+        // A known title shows its icon and clears the VIP badge. Otherwise a VIP level above zero
+        // shows the sprite named vip plus that level, and both sprites stay blank at level zero.
         if (TableManager.titleTable.dic.ContainsKey((int) info.Title))
         {
             TitleConfig titleCfg = TableManager.titleTable.dic[(int) info.Title];
@@ -309,17 +275,44 @@
         NameLab.text = "[ffb844][u]" + info.NickName + "[/u][-]";
         TimeLab.text = "[ffb844]" + PropStatic.GetShortTimeStr(info.ChatTime) + "[-]";
         ChatLab.text = "[fef3bb]" + info.ChatText + "[-]";
+        // Each row has its own copy, so a name's click handler opens that row's own sender.
         uint otherPlayerId = info.PlayerID;
         UIWindow.AddMouseClickEvent(NameLab.gameObject, delegate(object o, System.EventArgs e)
         {
             UI_PlayerOtherInfo.LoadSelf(otherPlayerId).HideWindow();
         });
+    }
+
+    /// <summary>
+    /// Removes rows from the top of the grid until at most MaxRows remain.
+    /// </summary>
+    void TrimRows()
+    {
+        Transform grid = m_grid.gameObject.transform;
+        while (grid.childCount > MaxRows)
+        {
+            // Destroy only takes effect at the end of the frame. Detaching the row first takes it
+            // out of childCount and out of the next layout at once.
+            GameObject oldest = grid.GetChild(0).gameObject;
+            oldest.SetActive(false);
+            oldest.transform.SetParent(null);
+            Object.Destroy(oldest);
+        }
+    }
+
+    /// <summary>
+    /// Lays out the grid and scrolls to its last rows. 12 rows give (12 - 7) * 108 + 54 = 594,
+    /// 7 rows give 54, and 6 rows or fewer clamp to 0.
+    /// </summary>
+    void ScrollToBottom(int rowCount)
+    {
+        // Positions are recomputed only after Reposition has laid out the rows.
         m_grid.Reposition();
         ScrollView.ResetPosition();
-        int len = this.m_grid.gameObject.transform.childCount - 7;
-        int ScrollViewLen = len * 108 + 54;
-        ScrollViewLen = ScrollViewLen > 0 ? ScrollViewLen : 0;
-        SpringPanel.Begin(ScrollView.gameObject, new Vector3(m_startPos.x, m_startPos.y + ScrollViewLen, m_startPos.z), int.MaxValue);
+        int moveLen = Mathf.Max(0, (rowCount - VisibleRows) * RowHeight + RowHeight / 2);
+        // int.MaxValue is passed as the spring strength, and the target differs from m_startPos
+        // only in y.
+        SpringPanel.Begin(ScrollView.gameObject, new Vector3(m_startPos.x, m_startPos.y + moveLen, m_startPos.z), int.MaxValue);
     }
 
     public void OnSendBtn(object sender, EventArgs e)
